The scripted entry walk only finishes when the character's position lands inside EndTarget's collider. If the character stops just short of it, input stays blocked for good. Scenes need an optional arrival distance that also ends the walk, while today's behaviour stays the default.

Update starts the walk by setting StopGesture and AutoPath on the gesture system and giving it EndTarget's position as fur_destination. After that, the only way out is EndTarget's collider bounds containing Character.transform.position. The comment there already says there is no distance fallback. If the movement code settles the character a little outside the bounds, the check never passes. StopGesture then stays true and UseStartPosition never clears, so the player is locked out for the rest of the scene. A small or thin trigger collider, or a character pivot sitting at a different height from the collider, makes this likely.

I want an inspector option, ArrivalDistance, that defaults to zero. When it is above zero, the walk also completes once the character is within that distance of EndTarget.transform.position. That is the same point handed to the gesture system as the destination, so it is the natural thing to measure against. I prefer this to quietly enlarging or padding the collider bounds in code. Bounds padding would change what "inside" means for every scene, while an explicit distance that is off by default leaves existing setups alone. The opening room, for example, only assigns StartTarget, EndTarget and Character, so it keeps the collider-only behaviour unchanged.

The completion branch itself stays as it is: the same flags are cleared in the same order, and only the condition that enters it widens. Vector3.Distance includes height. A character whose pivot sits well below the target's centre therefore needs a distance large enough to cover that gap, and the field comment should make that clear. A negative value acts like zero because the guard is a strict greater-than. A test should pin three cases: zero leaves the collider as the only trigger, a positive value releases input when the character stops just outside the bounds, and being inside the collider still works with any setting.

For example, take a character that stops 0.3 units from EndTarget but outside its collider. With ArrivalDistance 0, the present and new code both keep StopGesture true. With ArrivalDistance 0.5, the new code sees 0.3 <= 0.5, clears StopGesture, AutoPath and fur_is_new_destination, and sets UseStartPosition false.

@@ -18,6 +18,11 @@
     public GameObject Character;
     public bool UseDelayOnStart = true;
     public float DelayTimeOnStart = 4.5f;
+    // When above zero, the walk also counts as finished once the character is within this
+    // distance of EndTarget's position, even if it never enters EndTarget's collider. The
+    // distance includes height, so allow for the gap between the character's pivot and the
+    // target. Zero keeps the collider-only check.
+    public float ArrivalDistance = 0f;
     private bool AutoPath;
     private bool DelayStart;
     private bool UseStartPosition;
@@ -83,9 +88,12 @@
             }
             if (AutoPath)
             {
-                // Completion needs the character inside EndTarget's collider; there is no distance
-                // fallback.
-                if (EndTarget.GetComponent<Collider>().bounds.Contains(Character.transform.position))
+                // Completion needs the character inside EndTarget's collider, or within
+                // ArrivalDistance of EndTarget when ArrivalDistance is above zero.
+                bool insideTarget = EndTarget.GetComponent<Collider>().bounds.Contains(Character.transform.position);
+                bool closeEnough = ArrivalDistance > 0f
+                    && Vector3.Distance(Character.transform.position, EndTarget.transform.position) <= ArrivalDistance;
+                if (insideTarget || closeEnough)
                 {
                     gesture_System.StopGesture = false;
                     gesture_System.AutoPath = false;
